When a connection closes, the log rarely says why. A peer that closes after the handshake leaves no message, a close that waits for queued data waits silently, and a failure while tearing the socket down disappears entirely if an earlier error is already stored. Please make the close path explain itself in the existing log: who ended the connection or which error did, how much data is still buffered or unsent, when a close is held back and resumed, and every teardown failure. Logging must never interrupt a close, and errors and callbacks must stay as they are.

The close path is the part of this class where a log matters most, and it is nearly mute. In h, each of the teardown steps has a catch that stores the exception in w only if w is still null. On an ordinary close that condition is false, because ao sets w to "Socket is closed" before it reaches h. So a failure in a(), base.ao(la) or base.ap() is caught and dropped, with nothing written anywhere.

Two other moments are just as quiet. In c, a receive of zero bytes with no connect pending simply fires the read callback, so a peer that goes away mid-stream looks the same in the log as a stream that merely went idle. In ao, when lingering is on and ah is greater than ag, kr becomes 3 and the method returns. Someone reading the log sees nothing at that point, and nothing again when the flush finally lets h run.

The obvious tool is the existing a(string), but it is wrong here. After logging it rethrows w whenever w is set, and on these paths w is usually set. Called at the top of h it would leave before the socket is shut down; called inside a catch it would skip the remaining steps. Wrapping every call in its own try with an empty catch would work, but would bury the teardown under boilerplate. I prefer one small private method, LogQuietly, which sends the text to ku in the same form and swallows whatever the logger itself throws. The comment on a(string) claims that every log call also checks for errors, so that sentence has to be narrowed.

Inside h I want the reason first, so the stored error's message is logged right after kr is set to 0, followed by the unsent byte count if there is one. I word the second message as a statement about the queue rather than saying the bytes are discarded, since a() still runs afterwards and I would have to check what it does with them. The failure messages say whether the fault came before, during or after the socket shutdown. That is as precise as h itself allows, and enough to tell the steps apart.

Take a queue with ag at 300 and ah at 500, lingering on, and a call to ao. Today kr turns 3 and the log stays empty. With the change it reads "Close deferred until 200 queued bytes are sent." When the flush completes, ag and ah are both 0, and the log gets "Send queue flushed, finishing the deferred close." and then "Closing connection: Socket is closed". With lingering off, the same call goes straight to h, which reports the close and then "Send queue still holds 200 unsent bytes at close."

For the peer side, suppose a zero-byte receive arrives after the handshake while ac is 37. At present only the read callback fires. With the change the log first says "Other end closed the connection with 37 received bytes still buffered." and the callback then fires as before. I include the count because leftover bytes hint at a message cut off halfway. The handshake branch keeps its own exception and text, so I leave it alone.

There are side effects to accept. If h runs more than once for the same connection, the closing line is repeated; I would rather have that than another state flag in the teardown. Shutting down a socket the peer has already reset probably throws quite often, so some closes will now show a shutdown failure that used to be hidden. Anyone consuming the log gets these extra messages. ips62c31i passes an ips62c31az built on itself to this class, which is probably how the messages reach its user.

A test should use a logger that records its messages and check the deferred close sequence, with the flush message ahead of the closing one. A second case should make the shutdown step fail while w is already set, and assert that the failure is logged, that w keeps its first value and that base.ap() still runs. A third should use a logger that always throws and confirm that the close completes regardless.

@@ -367,6 +367,7 @@
               a(ref q, t);
             }
             else     {
+              LogQuietly("Other end closed the connection with " + ac + " received bytes still buffered.");
               a(ref r, v);
             }
 
@@ -453,6 +454,7 @@
           }
 
           if (kr == 3) {
+            LogQuietly("Send queue flushed, finishing the deferred close.");
             h();
           }
 
@@ -570,19 +572,29 @@
   /// <summary>
   /// Each step runs even if an earlier one failed. A failure is kept only when no error was
   /// recorded before, and it is wrapped in ips62c31g unless it already is one. kp and ko are
-  /// released last.
+  /// released last. The reason for the close, any unsent bytes and every failure are logged, also
+  /// when the failure is not kept.
   /// </summary>
   private void h() {
     kr = 0;
+    if (w != null) {
+      LogQuietly("Closing connection: " + w.Message);
+    }
+    if (ah > ag) {
+      LogQuietly("Send queue still holds " + (ah - ag) + " unsent bytes at close.");
+    }
+
     try {
       a();
     }
     catch (ips62c31g ex) {
+      LogQuietly("Teardown failed before socket shutdown: " + ex.Message);
       if (w == null) {
         w = ex;
       }
     }
     catch (System.Exception ex) {
+      LogQuietly("Teardown failed before socket shutdown: " + ex.Message);
       if (w == null) {
         w = new ips62c31g(ex);
       }
@@ -592,6 +604,7 @@
       base.ao(la);
     }
     catch (System.Exception ex) {
+      LogQuietly("Teardown failed during socket shutdown: " + ex.Message);
       if (w == null) {
         w = new ips62c31g(ex);
       }
@@ -601,6 +614,7 @@
       base.ap();
     }
     catch (System.Exception ex) {
+      LogQuietly("Teardown failed after socket shutdown: " + ex.Message);
       if (w == null) {
         w = new ips62c31g(ex);
       }
@@ -627,6 +641,7 @@
       la = how;
       if (m && ah > ag) {
         kr = 3;
+        LogQuietly("Close deferred until " + (ah - ag) + " queued bytes are sent.");
       }
       else   {
         h();
@@ -639,8 +654,25 @@
   }
 
   /// <summary>
-  /// Logs through ku if one is set, then rethrows any stored error, so every log call also checks
-  /// for errors.
+  /// Logs through ku if one is set and never throws: a stored error is not rethrown, and a failure
+  /// of the logger is dropped. Meant for the close path, where w is usually set and the remaining
+  /// steps still have to run.
+  /// </summary>
+  private void LogQuietly(System.String message) {
+    if (ku == null) {
+      return ;
+    }
+
+    try {
+      ku.a1(ips62c31b.a(message));
+    }
+    catch {
+    }
+  }
+
+  /// <summary>
+  /// Logs through ku if one is set, then rethrows any stored error, so each call made through here
+  /// also checks for errors. LogQuietly logs without that check.
   /// </summary>
   private void a(System.String message) {
     if (ku != null) {
